A user can be linked to several roles, but only the role of their oldest link is ever consulted when a plugin asks whether they may call a method. A user who is an editor and was later made an administrator gets refused wherever the editor role lacks the right. A user whose first linked role has been deleted gets refused everywhere. The rights check should look at every role the user holds: administration in any of them grants everything, and otherwise the first role in link order that holds the right decides the answer and its limits.

Today `GetRoleRights` loads every `UserRoleRelation` for the signed-in user, sorted by id, and then uses only `relations[0]`. It looks up that one role and checks it for "Admin". Then it searches the plugin's registered rights for one that this role holds. Nothing after index zero is ever read, so a second or third role a user has been given has no effect on any permit check. That is the gap. The table plainly allows many roles per user, and the query already fetches them all ordered, so the code was set up to look at more than the first row.

Two failure cases follow from the present lines. Take a user linked first to an "Editor" role and later to "Admin". The Admin comparison runs against `roles[0].Name`, which is "Editor", so it never matches. If Editor has no row in `UserRoleRights` for, say, `permit_site_browse`, the method returns null and the user is refused. The second case is a first relation whose role has been deleted. Then `roles.Count` is 0 and the method returns null straight away, even if the user's other links point at perfectly good roles.

What I want is the union of the user's roles. I will resolve every relation to its role in relation order and quietly skip relations whose role no longer exists. If the resulting list is empty, the answer is null, as it is today for a user with no roles. If any role in the list is named Admin, case-insensitively, that role's node comes back with no limits, as the Admin branch does now. Otherwise each role in turn gets the existing search over the registered rights. The first role that holds one of the candidate rights supplies the node, including its `Number`, `Range` and `IsLessThan`.

I check Admin before any rights search. If a limited role came first and held the right, answering with its `Number` or `Range` would put limits on someone who is also an administrator and should have none. For the non-admin roles I keep first-role-in-link-order-wins rather than trying to merge limits across roles. `Range` and `IsLessThan` have no obvious combining rule, and relation order is already the order the query returns, so it is deterministic and easy to explain.

The work that does not depend on the role stays outside the loop. That is the `UserRoleRightsReg` query for the plugin and the filtering into method-named rights. The "named rights win, otherwise any right opens the plugin" choice is made once, as `candidates`. Only the `UserRoleRights` lookup varies per role, and I keep it in the same `Find` form with the captured `right`, now keyed by the loop's role id instead of `node.RoleId`. Building the node used to be inline and happened before the role was known to qualify. Now two paths build it, so a small private helper fills `RoleId`, `RoleName`, `PluginKey` and `RightsName` from a role. The public signature does not change, and `UserManager` still just forwards whatever node comes back.

For a user with exactly one valid role, nothing changes. No relations still gives null, a missing role still gives null, Admin still gives a node whose `RightsName` is the method name, and a non-admin role still gives either the matched reg's name with that right's limits or null. The comments that speak of "the role" need to say "roles", both on the class and on the method, and the note on the rights search should say the roles are tried in order.

Here are two examples with Browse on a plugin that registers `permit_site_browse`. A user holds Editor (no such right) and then Publisher (holds it with `Number` 10). Today the result is null. With the change the result is a node with `RoleName` "Publisher", `RightsName` "permit_site_browse" and `Number` 10. A user holds Editor and then Admin. Today the result is null. With the change it is an Admin node whose `RightsName` is "Browse".

Tests should pin down these cases. Admin in second position must still grant access. A deleted first role must fall through to the next one. When two non-admin roles both hold the right, the earlier relation's limits must win. A user whose roles hold nothing must still get null.

@@ -8,15 +8,16 @@
 namespace Com_User
 {
     /// <summary>
-    /// Answers which rights the signed-in user's role holds.
+    /// Answers which rights the signed-in user's roles hold.
     /// </summary>
     public static class UserRoleStorageProvider
     {
         /// <summary>
-        /// The role's hold on the plugin's right for the method, or null when no user is signed
-        /// in or the role doesn't hold it. The right for a method is the one registered under
+        /// The hold on the plugin's right for the method of the first of the signed-in user's
+        /// roles, in the order they were given, that holds it; or null when no user is signed
+        /// in or none of the roles holds it. The right for a method is the one registered under
         /// the method's name, or under a name ending in "_" and it ("permit_site_browse" for
-        /// Browse). The Admin role holds every right.
+        /// Browse). The Admin role holds every right, and wins over any other role the user has.
         /// </summary>
         public static UserRoleNode GetRoleRights(string pluginName, string methodName)
         {
@@ -28,42 +29,61 @@
             IORM orm = new ORMManager();
             List<UserRoleRelation> relations = orm.FindBy<UserRoleRelation>(DBSource.Master,
                 Expression.WhereEqual("userid", user.Id), Expression.OrderAsc(CommonConfig.SYS_DBFIELD_ID));
-            if (0 == relations.Count)
+            List<UserRole> roles = new List<UserRole>();
+            foreach (UserRoleRelation relation in relations)
             {
-                return null;
+                UserRole role = orm.FindBy<UserRole>(DBSource.Master, Expression.WhereKeyEqual(relation.RoleId), null).Find(r => true);
+                if (null != role)
+                {
+                    roles.Add(role);
+                }
             }
-            List<UserRole> roles = orm.FindBy<UserRole>(DBSource.Master, Expression.WhereKeyEqual(relations[0].RoleId), null);
             if (0 == roles.Count)
             {
                 return null;
             }
-            UserRoleNode node = new UserRoleNode();
-            node.RoleId = roles[0].Id;
-            node.RoleName = roles[0].Name;
-            node.PluginKey = pluginName;
-            node.RightsName = methodName;
-            if (string.Equals("Admin", roles[0].Name, StringComparison.OrdinalIgnoreCase))
+            UserRole admin = roles.Find(r => string.Equals("Admin", r.Name, StringComparison.OrdinalIgnoreCase));
+            if (null != admin)
             {
-                return node;
+                return NewNode(admin, pluginName, methodName);
             }
 
             // A right that names the method ("Browse", "X_Browse") decides it; a plugin whose
-            // rights name none of its permit methods is opened by any of its rights.
+            // rights name none of its permit methods is opened by any of its rights. The roles
+            // are tried in the order they were given and the first that holds one answers.
             List<UserRoleRightsReg> regs = orm.FindBy<UserRoleRightsReg>(DBSource.Master,
                 Expression.WhereEqual("pluginkey", pluginName), Expression.OrderAsc(CommonConfig.SYS_DBFIELD_ID));
             List<UserRoleRightsReg> named = regs.FindAll(r => string.Equals(r.Name, methodName, StringComparison.OrdinalIgnoreCase)
                 || (null != r.Name && r.Name.EndsWith("_" + methodName, StringComparison.OrdinalIgnoreCase)));
-            UserRoleRights right = null;
-            UserRoleRightsReg reg = (0 == named.Count ? regs : named).Find(r => null != (right = orm.FindBys<UserRoleRights>(DBSource.Master,
-                WhereList.Begin(Expression.WhereEqual("roleid", node.RoleId)).And(Expression.WhereEqual("rightsid", r.Id)), null).Find(h => true)));
-            if (null == reg)
+            List<UserRoleRightsReg> candidates = 0 == named.Count ? regs : named;
+            foreach (UserRole role in roles)
             {
-                return null;
+                UserRoleRights right = null;
+                UserRoleRightsReg reg = candidates.Find(r => null != (right = orm.FindBys<UserRoleRights>(DBSource.Master,
+                    WhereList.Begin(Expression.WhereEqual("roleid", role.Id)).And(Expression.WhereEqual("rightsid", r.Id)), null).Find(h => true)));
+                if (null != reg)
+                {
+                    UserRoleNode node = NewNode(role, pluginName, methodName);
+                    node.RightsName = reg.Name;
+                    node.Number = right.Number;
+                    node.Range = right.Range;
+                    node.IsLessThan = right.IsLessThan;
+                    return node;
+                }
             }
-            node.RightsName = reg.Name;
-            node.Number = right.Number;
-            node.Range = right.Range;
-            node.IsLessThan = right.IsLessThan;
+            return null;
+        }
+
+        /// <summary>
+        /// A node for the role with no limits of its own on the plugin's right.
+        /// </summary>
+        private static UserRoleNode NewNode(UserRole role, string pluginName, string methodName)
+        {
+            UserRoleNode node = new UserRoleNode();
+            node.RoleId = role.Id;
+            node.RoleName = role.Name;
+            node.PluginKey = pluginName;
+            node.RightsName = methodName;
             return node;
         }
     }
